A configuration row gives bindings its color and an "R,G,B" string, but nothing says which text color is readable on that color. A caption drawn over the swatch is lost on either dark or light styles. The name of the color style has a second problem: when the color style changes, no change notification is raised for it, so a bound caption can keep the old name.

Each row should offer black or white, whichever contrasts better with its color, and black when there is no color. That value and the style name should both notify on change. Existing values stay as they are.

The row view model derives two things from the Inventor color of its style: Color, a WPF color for a swatch, and ColorRGBString, the same three channels as text. ColorStyleName stands next to them and returns the display name. Together they are the ingredients of a captioned swatch, but one is missing: nothing tells a view what color the caption should have. A fixed foreground in XAML cannot work, because the background is whatever style the user picks.

The setter has a related gap. After UpdateIsValid it raises notifications for Color and ColorRGBString, and for nothing else that depends on the style. ColorStyleName reads the same backing field, so it changes at the same moment, yet a binding to it is never told. If the style goes from one named Red to one named Blue, the swatch and the RGB text refresh while a bound name still says Red until something else forces a re-read. A caption whose color is right but whose words are stale would be a poor result, so I treat both as one job.

For the text color I want a choice between black and white based on contrast, not on a plain average of the channels. The average misjudges saturated colors: pure red, 255,0,0, averages 85 and would get white under a midpoint rule, although black reads better on it. The WCAG relative luminance weights the linear channels by 0.2126, 0.7152 and 0.0722, and the contrast ratio adds 0.05 to both luminances before dividing. Computing both ratios and taking the larger one avoids a magic threshold that somebody would later have to explain.

The linear channels do not need a gamma formula of my own. The WPF color struct already exposes them as ScR, ScG and ScB, and the Color property already yields that struct. The helper can therefore be a small static function from one WPF color to another, with no Inventor type in it. A value converter in the view layer would be the other obvious home, but every view would then have to wire it up, whereas the row already publishes its derived colors as properties.

Take a style with red 255, green 128 and blue 0. Today the row gives that color and the string "255,128,0", and has no answer about text. With the new property the luminance is about 0.367, so black has a ratio of about 8.3 and white about 2.5, and the result is black. For 0,0,128 the luminance is about 0.016, black reaches only about 1.3 and white about 16, so the result is white. Pure red comes out at about 5.3 for black against 4.0 for white, so black wins there too.

The case without a color needs a decision. Color falls back to Transparent and ColorRGBString to an empty string when there is no style or the style has no color. ColorStyleName can still be non-empty in the second situation, so the text color matters even then. What lies behind a transparent swatch is unknown to the row; I choose black, which suits an ordinary light grid. I state that explicitly instead of relying on the channel values that Transparent happens to carry.

That makes three properties asking the same question, whether a color is available. Writing the double null check a third time invites them to drift apart, so I put it behind one private property and let all three use it. The condition is the same, and so are the fallbacks, so Color and ColorRGBString return exactly what they do now. The comments that describe the derived values and the notifications have to follow, since they would otherwise speak of two fallbacks only.

For existing code the visible difference is small: one additional public property and two additional notifications when the color style changes. The tolerance and tapped hole records derive from this class and only have to supply UpdateIsValid as before. The strings written by SaveXMLFile are untouched, because ColorStyleName itself still returns the same value. A handler that reacts to every property change will run twice more per style change; I expect that to be harmless, but it is worth a check in the configuration view model.

A test should pin the text color for 255,128,0, 0,0,128 and 255,0,0, the last because it separates the contrast rule from a simple average. It should also cover a row with no style, expecting black together with Transparent and the empty string. Finally, a change of color style should be seen to raise notifications for the text color and for ColorStyleName alongside the two existing ones.

@@ -1,9 +1,9 @@
 /*
  * Base view model for one configuration row. It holds a color style and a style that subclasses
- * set, and exposes a WPF color, an "R,G,B" string and display names for binding. Changing the
- * color style asks the subclass to recompute IsValid and raises change notifications for the
- * derived color properties. ColorStyleName and StyleName are the strings that SaveXMLFile writes
- * to the file.
+ * set, and exposes a WPF color, a text color that is legible on it, an "R,G,B" string and display
+ * names for binding. Changing the color style asks the subclass to recompute IsValid and raises
+ * change notifications for the derived color properties and for ColorStyleName. ColorStyleName and
+ * StyleName are the strings that SaveXMLFile writes to the file.
  */
 using PelsaVel.Framework.UI.WPF.Mvvm;
 using System.Windows.Media;
@@ -15,6 +15,13 @@
     /// </summary>
     public abstract class ConfigurationRecord : BindableBase
     {
+        // Weights of the linear red, green and blue channels in the relative luminance, and the
+        // offset that the contrast ratio adds to both luminances (WCAG 2).
+        private const double RedWeight = 0.2126;
+        private const double GreenWeight = 0.7152;
+        private const double BlueWeight = 0.0722;
+        private const double ContrastOffset = 0.05;
+
         private ColorStyle _colorStyle;
         protected Style _style;
         protected bool _isValid;
@@ -36,16 +43,23 @@
                     UpdateIsValid();
                     OnPropertyChanged("Color");
                     OnPropertyChanged("ColorRGBString");
+                    OnPropertyChanged("TextColor");
+                    OnPropertyChanged("ColorStyleName");
                 }
             }
         }
 
         /// <summary>
-        /// With no style or no Inventor color, the two derived values fall back to Transparent and
-        /// to an empty string.
+        /// With no style or no Inventor color, Color falls back to Transparent, ColorRGBString to
+        /// an empty string and TextColor to black.
         /// </summary>
-        public System.Windows.Media.Color Color => ColorStyle != null && ColorStyle.Color != null ? System.Windows.Media.Color.FromRgb(ColorStyle.Color.Red, ColorStyle.Color.Green, ColorStyle.Color.Blue) : System.Windows.Media.Colors.Transparent;
-        public string ColorRGBString => ColorStyle != null && ColorStyle.Color != null ? string.Format("{0},{1},{2}", ColorStyle.Color.Red, ColorStyle.Color.Green, ColorStyle.Color.Blue) : string.Empty;
+        public System.Windows.Media.Color Color => HasColor ? System.Windows.Media.Color.FromRgb(ColorStyle.Color.Red, ColorStyle.Color.Green, ColorStyle.Color.Blue) : System.Windows.Media.Colors.Transparent;
+        public string ColorRGBString => HasColor ? string.Format("{0},{1},{2}", ColorStyle.Color.Red, ColorStyle.Color.Green, ColorStyle.Color.Blue) : string.Empty;
+        /// <summary>
+        /// Black or white, whichever has the higher contrast to Color, for text drawn on top of it.
+        /// </summary>
+        public System.Windows.Media.Color TextColor => HasColor ? GetContrastColor(Color) : System.Windows.Media.Colors.Black;
+        private bool HasColor => ColorStyle != null && ColorStyle.Color != null;
         public string ColorStyleName => _colorStyle == null ? string.Empty : _colorStyle.DisplayName;
         public bool IsMultiple
         {
@@ -72,5 +86,15 @@
         public string StyleName => _style == null ?  string.Empty : _style.Name;
 
         protected abstract void UpdateIsValid();
+
+        private static System.Windows.Media.Color GetContrastColor(System.Windows.Media.Color background)
+        {
+            // ScR, ScG and ScB are already linear, so the weights apply to them directly.
+            double luminance = RedWeight * background.ScR + GreenWeight * background.ScG + BlueWeight * background.ScB;
+            double contrastToBlack = (luminance + ContrastOffset) / ContrastOffset;
+            double contrastToWhite = (1.0 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return contrastToBlack >= contrastToWhite ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White;
+        }
     }
 }
